Starting a Python stub for the tests is fragile and gives little to go on when it fails. The free port is found by opening and closing a listener, so another process can take it before the stub binds it. A stub that crashes at once, for example on a busy port or a script error, is still polled for about ten seconds. The exception then names only the script, and the stub's error output is lost. Stub startup should recover from a lost port by trying a new one and fail fast once the stub has exited. Failures should report the exit code and the stub's own error text. Tests also need a plain way to stop a stub they started.

StartStub picks a port by starting a TcpListener on loopback port 0, reading the port the system assigned, and stopping the listener straight away. It then launches python3 with the script path, the port and the caller's arguments, and polls up to 100 times at 100 ms intervals by opening a TcpClient to 127.0.0.1 on that port. On the first connection that succeeds it returns the Process. If all attempts fail it throws an Exception with the text "Стенд не запустился: " followed by the script name.

There are two weak points here. The first is the gap between l.Stop() and the moment Python binds the socket. The port is free again during that gap, and nothing stops another process from taking it, whether that is a parallel build or a stub left over from an earlier test. The second is that the polling loop never looks at the process itself. A stub that dies during startup, from an OSError on bind, a bad argument or a syntax error in the script, is still polled to the end. That costs about ten seconds per launch, and the result is an exception that names only the script. The stub's stderr goes to the test runner's console, if it is kept anywhere, and never reaches the failure message.

The better shape is a launch loop. Each pass picks a fresh port, starts the stub with stderr redirected and read asynchronously into a buffer, and then polls as before, but stops polling as soon as p.HasExited is true. If the stub has exited, the pass waits for it so the asynchronous reader delivers its last lines, records the exit code and the collected text, disposes the process, and starts again on a new port. Three launches in all seems enough to get past a port race without hiding a stub that fails every time. After the third early exit, the exception carries the exit code and the stub's error output.

A stub that is still running but never accepts a connection is a different case. A new port will not help, because the stub is probably stuck or listening somewhere else. So it is stopped and the exception is thrown at once, with whatever stderr it has produced. Leaving it running, as the code does today, would leak a python3 process into the rest of the run. Tests are not parallelised and some stubs write state files, so a leaked stub can change the results of later tests.

I also considered closing the race by keeping the listener open and handing the socket to the child. That would change how every stub script binds, and those scripts are not part of this work. Retrying with a new port keeps the command line the same: script path, port, then the caller's arguments. The stubs stay as they are.

Redirecting stderr has one consequence to think through. An http.server-style stub probably logs every request to stderr, so the buffer keeps growing for as long as the stub runs. That is harmless for test-sized runs. Reading must be asynchronous, through ErrorDataReceived and BeginErrorReadLine, so that a full pipe can never block the stub. The handler runs on a pool thread, so appends are done under a lock on the StringBuilder, and the helper that turns the buffer into message text takes the same lock. For the message I keep only the last 2000 characters, prefixed with "...", because a Python traceback ends with the line that matters. An empty buffer adds nothing, so the message is not padded with blank lines.

The port-picking code moves into its own small helper so that each pass can call it. The comment about port 0 moves with it. The comment in StartStub that said the failure exception "names the script" is no longer the whole story, so it now says what each failure path reports. The file header gains a clause noting that stubs are restarted on a new port. All the new exception texts still begin with "Стенд не запустился: " and the script name, so anything that matches on that prefix still works.

Stopping a stub gets a public StopStub(Process). It kills the process if it has not exited, waits for it, and disposes it. Kill can race with a natural exit and throw InvalidOperationException or a Win32Exception. Either one just means the process is already gone, so both are swallowed. StartStub uses this helper for the stuck-stub path, and tests can call it in their cleanup instead of repeating Kill and WaitForExit.

For callers nothing changes in the normal case. StartStub still takes the script, an out port and the argument string, and returns the running Process once the stub accepts connections. The out port is the port of the launch that succeeded, so a test that builds a URL from it is still correct after a retry. The one visible difference is that the returned process has stderr redirected. No test reads the stub's stderr today, and the gis and handler stubs are driven only over the network and through files.

Here is an example. Suppose gis_server.py exits at once with OSError "Address already in use" and exit code 1. Today the loop makes 100 connection attempts, sleeping about ten seconds in total, and throws "Стенд не запустился: gis_server.py". With the new loop, the first HasExited check after startup ends the pass, the stub is relaunched on a new port, and if that port binds, the test goes on with the new number in port. If the stub instead fails on every launch, say from a bad path, the failure comes after three short launches rather than three ten-second waits. The message is then "Стенд не запустился: gis_server.py (код выхода 1)" followed on new lines by the tail of the traceback.

A test of this helper should pin down a few things. A stub script that exits at once makes StartStub throw well before the ten-second limit, with the exit code and the script's stderr text in the message. A working stub still returns a live process whose out port accepts a TcpClient. StopStub leaves the process exited and can be called on a process that has already ended without throwing.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the test classes: temp folders, generated workbooks, settings files, Python
- * stubs on free local ports and reflection access to private members. Parallel runs are turned off
+ * stubs on free local ports (restarted on a new port when they exit before accepting, stopped with
+ * StopStub) and reflection access to private members. Parallel runs are turned off
  * because tests share the static Program.settFile, environment variables and child processes.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using OfficeOpenXml;
 
@@ -60,23 +62,87 @@
         /// <summary>Стенд из stubs/ на свободном порту 127.0.0.1</summary>
         public static Process StartStub(string script, out int port, string args)
         {
+            string output = "";
+            int exitCode = 0;
+            // The port is free only until the stub binds it, so a stub that exits before accepting
+            // is started again on a new port, up to three launches in all.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                port = FreePort();
+                var err = new StringBuilder();
+                var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, script) + "\" " + port + " " + args) { UseShellExecute = false, RedirectStandardError = true });
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (err)
+                            err.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
+                // Up to 100 connection attempts at 100 ms, about 10 seconds, until the stub
+                // accepts; polling stops as soon as the stub has exited.
+                for (int i = 0; i < 100; i++, Thread.Sleep(100))
+                {
+                    if (p.HasExited)
+                        break;
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Close();
+                        return p;
+                    }
+                    catch (SocketException) { }
+                }
+                if (!p.HasExited)
+                {
+                    // Running but never accepting: a new port would not help, so the stub is
+                    // stopped and its stderr goes into the exception.
+                    StopStub(p);
+                    throw new Exception("Стенд не запустился: " + script + StubOutput(err));
+                }
+                // Waiting lets the asynchronous reader deliver the last stderr lines.
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+                output = StubOutput(err);
+                p.Dispose();
+            }
+            throw new Exception("Стенд не запустился: " + script + " (код выхода " + exitCode + ")" + output);
+        }
+
+        /// <summary>Останавливает стенд, если он ещё работает</summary>
+        public static void StopStub(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                p.WaitForExit();
+            }
+            // The stub may exit on its own between the check and Kill.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            p.Dispose();
+        }
+
+        static int FreePort()
+        {
             // Port 0 lets the system choose a free port; the listener is stopped at once so the
             // stub can bind it.
             var l = new TcpListener(System.Net.IPAddress.Loopback, 0);
             l.Start();
-            port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+            int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, script) + "\" " + port + " " + args) { UseShellExecute = false });
-            // Up to 100 connection attempts at 100 ms, about 10 seconds, until the stub accepts.
-            // Otherwise an exception names the script.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return p;
-                }
-                catch (SocketException) { }
-            throw new Exception("Стенд не запустился: " + script);
+            return port;
+        }
+
+        /// <summary>Конец stderr стенда для текста исключения</summary>
+        static string StubOutput(StringBuilder err)
+        {
+            string text;
+            lock (err)
+                text = err.ToString().Trim();
+            // A traceback ends with the line that matters, so only the tail is kept.
+            if (text.Length > 2000)
+                text = "..." + text.Substring(text.Length - 2000);
+            return text.Length == 0 ? "" : Environment.NewLine + text;
         }
 
         public static object Call(object o, string method, params object[] args)
